Angles handled by the rotation converter are promised to lie from 0° up to, but not including, 360°, but that fails at the edges. A tiny negative angle normalizes to exactly 360, and -360 leaves a negative zero. An angle just below a full turn, such as 359.999, is written as "360°". Text such as "NaN" or "Infinity" is accepted and becomes a rotation that is not a number. Normalized results should always be in range, with plain zero. An angle below a full turn should never read "360°", and non-finite text should fail with the existing "is not an angle" FormatException.

The promise is in the comment on Normalize: 0° up to, not including, 360°. The method takes the remainder by 360 and, when that is negative, adds 360. In exact arithmetic this is right. In single precision it is not, and the same half-open range is also lost when an angle is written as text and when the parser lets through a value that is no angle at all. These are three openings onto one weakness, so I want to close them together.

The addition is the first. Floats just below 360 are about 0.00003 apart, so a negative remainder much smaller than that vanishes when 360 is added. With -0.00001 the remainder is -0.00001, the sum rounds to 360, and Normalize returns exactly the value it says it excludes. A caller that compares the result with 0 to recognise an unrotated element would then be wrong. After the change the sum is still 360, but a check after the addition sees that it has reached the full turn and returns 0.

The same check deals with the sign of zero. The remainder of -360 by 360 is negative zero; it is not less than zero, so it is returned as it is. It equals 0 in comparisons, which makes it easy to overlook, but some runtimes print the sign. Assigning 0 whenever the result compares equal to zero costs nothing and leaves one representation of no rotation. The -90 case still gives 270, since neither condition holds there.

The second opening is in ConvertTo. The format keeps at most two decimals, so 359.999, a perfectly valid normalized angle, is rounded up and shown as "360°". None of the standard values is 360, and entering that text again yields 0, so the display contradicts both the range and the converter's own reading of it. Writing "0°" gives the text the meaning it already has when it is read back. An angle such as 359.99 still fits in two decimals and keeps its text.

I considered rounding the number to two decimals first and then testing it against 360. That would put a second rounding rule beside the one inside ToString, and the two may disagree in a narrow band around 359.995, because custom formatting of a float works from a limited number of significant digits. Comparing the formatted text with the full turn formatted the same way, in the same culture, avoids the question: whatever the formatter does, the case is caught exactly when it would show.

I also do not want ConvertTo to normalize what it is given. It writes -90 as "-90°" today, and a value of exactly 360 as "360°"; someone may be passing unnormalized rotations and expecting to see them as they are. So the substitution applies only to a value below 360 whose text nevertheless comes out as 360. Everything else, including the 45.5 that the tests expect as "45.5°", is written as before.

The third opening is parsing. NumberStyles.Float does not keep TryParse from accepting the culture's symbols for not-a-number and infinity. Under the invariant culture "NaN" parses successfully, passes through Normalize untouched because every comparison with it is false, and comes back as a rotation. "Infinity" ends the same way, since its remainder is not a number. An oversized number such as "1e39" fails to parse on some runtimes and becomes infinity on others. Refusing all of these right after the parse, with the FormatException that "abc" already gets, makes the outcome uniform. I test with IsNaN and IsInfinity because they exist on every framework version, whereas a single finite check does not.

Normalize itself is public and returns not-a-number for non-finite input. I leave that alone: throwing there would be a new exception for callers who pass floats directly, and there is no sensible angle to return instead. The comment should say so, so that the range it states is honest. The converter is attached to a property of VisualElement, probably the rotation an editor shows, and whether that property guards its own value against such input still has to be checked.

Tests should pin the edges rather than the middle. Normalize of -0.00001 should be 0, and of -360 should be a zero without a sign, which needs a look at the sign, since equality alone cannot tell. Writing 359.999 should give "0°", while 359.99, 360 and -90 keep their present texts. "NaN", "Infinity" and "-Infinity" under the invariant culture should throw FormatException, and "1e39" should do so on any runtime. The existing expectations for "-90°", " 390 " and empty text should hold unchanged.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Converts a rotation in degrees to and from text such as "45°", and offers the multiples of
-	/// 45° as standard values. Parsed angles are brought into 0° up to (not including) 360°.
+	/// 45° as standard values. Parsed angles are brought into 0° up to (not including) 360°; text
+	/// that stands for no finite number is refused. An angle below 360° is never written as "360°",
+	/// even when rounding would lead there.
 	/// </summary>
 	public class RotationConverter : TypeConverter
 	{
@@ -14,6 +16,16 @@
 		/// The sign that follows an angle.
 		/// </summary>
 		public const string DegreeSign = "\u00B0";
+
+		/// <summary>
+		/// The degrees of a full turn, the excluded upper end of the range of angles.
+		/// </summary>
+		private const float FullTurn = 360f;
+
+		/// <summary>
+		/// The number format of a written angle: at most two decimals.
+		/// </summary>
+		private const string AngleFormat = "0.##";
 
 		private static readonly float[] s_arrStandardValues = { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f };
 
@@ -25,7 +37,7 @@
 		public override object ConvertTo(ITypeDescriptorContext objContext, CultureInfo objCulture, object value, Type objDestinationType)
 		{
 			if (typeof(string) == objDestinationType && value is float)
-				return ((float)value).ToString("0.##", objCulture ?? CultureInfo.CurrentCulture) + DegreeSign;
+				return FormatAngle((float)value, objCulture ?? CultureInfo.CurrentCulture);
 
 			return base.ConvertTo(objContext, objCulture, value, objDestinationType);
 		}
@@ -49,8 +61,11 @@
 			if (strValue.Length == 0)
 				return 0f;
 
+			// The parser also takes the culture's symbols for NaN and infinity, and on some runtimes
+			// a number too large for a float becomes infinity. None of these is an angle.
 			float fltValue;
-			if (float.TryParse(strValue, NumberStyles.Float, objCulture ?? CultureInfo.CurrentCulture, out fltValue) == false)
+			if (float.TryParse(strValue, NumberStyles.Float, objCulture ?? CultureInfo.CurrentCulture, out fltValue) == false
+				|| float.IsNaN(fltValue) || float.IsInfinity(fltValue))
 				throw new FormatException("'" + (string)value + "' is not an angle.");
 
 			return Normalize(fltValue);
@@ -58,13 +73,33 @@
 
 		/// <summary>
 		/// Brings an angle into 0° up to (not including) 360°; for example -90° becomes 270°.
+		/// NaN and the infinities have no place in that range and give NaN.
 		/// </summary>
 		public static float Normalize(float fltDegrees)
 		{
-			float fltResult = fltDegrees % 360f;
+			float fltResult = fltDegrees % FullTurn;
 			if (fltResult < 0f)
-				fltResult += 360f;
+				fltResult += FullTurn;
+
+			// A tiny negative angle is lost in the addition, which then gives the full turn itself,
+			// and a negative multiple of the full turn leaves a negative zero. Both are plain 0°.
+			if (fltResult >= FullTurn || fltResult == 0f)
+				fltResult = 0f;
 			return fltResult;
+		}
+
+		/// <summary>
+		/// Writes an angle with its degree sign. An angle below the full turn whose text would be
+		/// rounded up to 360° is written as 0°, which is also how that text is read back.
+		/// </summary>
+		private static string FormatAngle(float fltDegrees, CultureInfo objCulture)
+		{
+			string strAngle = fltDegrees.ToString(AngleFormat, objCulture);
+
+			// Compare the texts, so that the rounding is exactly that of the format.
+			if (fltDegrees < FullTurn && strAngle == FullTurn.ToString(AngleFormat, objCulture))
+				strAngle = 0f.ToString(AngleFormat, objCulture);
+			return strAngle + DegreeSign;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext objContext)
